Sprites built from an object name get a name that does not match the rest of the program. A sprite the scripts name by hand is snake_case, such as "sound_off" or "category_ultimate". A sprite made from an object name is only lowercased, so "MissionWarning" carries "missionwarning" and "NewsfeedImage" carries "newsfeedimage". Every button also carries the same "button" sprite, so buttons can never be told apart by their sprite. All sprite names the builders produce should follow the same snake_case convention. A sprite or button should also be able to take a sprite name of its own.

The header says a placeholder sprite's name is the only thing that tells sprites apart. That makes the naming scheme the one part of these sprites that matters. Today there are two schemes. Sprites that callers ask for directly through mSpriteAsset get whatever string is passed, and those strings are snake_case: "sound_off", "category_ultimate", "button". Sprites that mSprite derives from the object name go through `aName.ToLowerInvariant()`. That keeps the name one word with the word boundaries lost, so "MissionWarning" becomes "missionwarning" rather than "mission_warning". A script or check that expects the snake_case form used everywhere else would not find it.

The second gap is in mButton. It always calls `mSpriteAsset("button")`. The tab buttons, the settings button and the marker button all end up with identical sprites, with no way for a caller to give one of them a distinct sprite. For mSprite the object name is the only source of the sprite name, so a caller cannot choose one either.

I want one place that decides what a sprite is called, and I want it applied to every sprite these builders make. The natural place is mSpriteAsset, because mSprite and mButton both already go through it. I'll add a public converter, mSpriteName, and have mSpriteAsset assign `mSpriteName(aName)` to the sprite. mSprite then passes the raw object name instead of lowercasing it first.

An alternative is to keep mSpriteAsset literal and convert only inside mSprite. That leaves two code paths that can drift again, and a hand-typed name like "SoundOff" would still slip through unconverted. Putting the conversion in mSpriteAsset costs nothing for names that are already snake_case, because they come back unchanged. I checked that with "sound_off": the underscore becomes a separator, which is appended once, giving "sound_off". "button" and "category_ultimate" come back as they are as well.

The converter works character by character into a StringBuilder, which needs `using System.Text;`. A space, hyphen or underscore becomes a single separator. An uppercase letter after the first starts a new word in either of two cases. The first is when the previous character is lowercase or a digit. The second is when the previous character is uppercase and the next one is lowercase, which splits an acronym from the word after it. Every letter is lowercased with ToLowerInvariant, as before, so the result does not depend on culture.

A small private helper, mSeparate, appends an underscore only when the builder is non-empty and does not already end in one. That keeps leading separators away and collapses runs like "a__b" to "a_b". After the loop, a trailing underscore is dropped, so "Logo_" gives "logo".

Two worked examples show the difference. With the present lines, `mSprite("MissionWarning", …)` gives a sprite named "missionwarning". With the new lines, the 'W' follows a lowercase 'n', so a separator goes in and the result is "mission_warning". "NewsfeedImage" goes the same way and becomes "newsfeed_image" instead of "newsfeedimage". A name like "UIPanel" exercises the acronym rule. The 'I' follows an uppercase 'U' but is followed by uppercase 'P', so no break is added there. The 'P' follows an uppercase 'I' and is followed by lowercase 'a', so a break is added, giving "ui_panel". "Logo" still gives "logo", as the existing comment promises. Digits stay attached to the word before them, so "Tab2" is "tab2", while "Tab2Icon" becomes "tab2_icon".

Null and empty input need care. mSprite already threw on a null name through ToLowerInvariant. mSpriteAsset, though, happily set a null name, and I don't want that entry point to start throwing. The converter returns null or empty input as it is, so the name assigned is what it was before.

For choosing names, I'll add overloads rather than change the existing signatures. The program already calls `mSprite(name, parent, x, y)` and `mButton(name, parent, x, y, w, h, notification)` in many places, and those calls must keep compiling. The new `mSprite(…, aSpriteName)` holds the real body. The old four-argument form delegates with the object name, which the converter then turns into snake_case. Likewise, the new `mButton(…, aNotification, aSpriteName)` holds the body and passes aSpriteName to mSpriteAsset. The old form delegates with "button", so every existing button still carries a sprite named exactly "button". The explicit names also go through mSpriteAsset, so a caller passing "TabShop" gets "tab_shop" and the convention holds there too.

Comments need mending. The comment in mSprite says the sprite takes the lowercased object name, which becomes false; I'll rewrite it around the snake_case rule with the "Logo" and "MissionWarning" examples. The button comment should say where the sprite name comes from. The header gets a sentence on the naming convention and on being able to pass a sprite name. The collider comment and the rest of mButton stay untouched, since nothing about the collider changes.

The one caller-visible change is the name of sprites built by mSprite from CamelCase object names. "MissionWarning" and "NewsfeedImage" are built through mSprite, so their renderers' sprite names change. That is the point of the task, but whether any script compares against the old run-together form still has to be checked; probably none does, because the hand-named sprites are already snake_case. Names passed to mSpriteAsset by hand keep their value as long as they are already snake_case, and every one the program uses is.

A test should pin down that "sound_off", "button" and "category_ultimate" come back unchanged from mSpriteName. It should check that "MissionWarning" gives "mission_warning", "UIPanel" gives "ui_panel" and "Logo" gives "logo". It should check that "a__b" and "-Logo-" collapse to "a_b" and "logo", and that null and "" are returned as they are. It should also check that the old mButton overload still yields a sprite named "button", and that the new overload with a CamelCase name yields its snake_case form.

@@ -2,9 +2,12 @@
  * Each builder makes a bare GameObject, hangs it under the given parent (or leaves it a root when
  * the parent is null), places it at a local position, adds one component and returns that
  * component so the caller can fill in its fields. The sprite builders also attach a new Sprite
- * whose name is the only thing that tells sprites apart. The button and pivot builders preset the
- * fields of the menu components they add.
+ * whose name is the only thing that tells sprites apart. Every sprite name they give is snake_case,
+ * the way the scripts name the sprites they ask for by hand ("sound_off", "category_ultimate"),
+ * and a sprite or button may be given a sprite name of its own instead of the derived one. The
+ * button and pivot builders preset the fields of the menu components they add.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -34,17 +37,69 @@
 	public static Sprite mSpriteAsset(string aName)
 	{
 		Sprite lSprite = new Sprite();
-		lSprite.name = aName;
+		lSprite.name = mSpriteName(aName);
 		return lSprite;
+	}
+
+	// Turns a name into the snake_case a sprite is named with: "MissionWarning" gives
+	// "mission_warning", "UIPanel" gives "ui_panel", and a name that is already snake_case, such as
+	// "sound_off", comes back as it is. Spaces and hyphens become underscores.
+	public static string mSpriteName(string aName)
+	{
+		if (string.IsNullOrEmpty(aName))
+		{
+			return aName;
+		}
+		StringBuilder lName = new StringBuilder(aName.Length + 4);
+		for (int i = 0; i < aName.Length; i++)
+		{
+			char lChar = aName[i];
+			if (lChar == ' ' || lChar == '-' || lChar == '_')
+			{
+				mSeparate(lName);
+				continue;
+			}
+			if (char.IsUpper(lChar) && i > 0)
+			{
+				char lPrevious = aName[i - 1];
+				bool lNextLower = i + 1 < aName.Length && char.IsLower(aName[i + 1]);
+				// A capital starts a word after a lowercase letter or a digit, and ends an acronym
+				// when a lowercase letter follows it
+				if (char.IsLower(lPrevious) || char.IsDigit(lPrevious) || (char.IsUpper(lPrevious) && lNextLower))
+				{
+					mSeparate(lName);
+				}
+			}
+			lName.Append(char.ToLowerInvariant(lChar));
+		}
+		// A name ending in a separator must not leave one at the end
+		if (lName.Length > 0 && lName[lName.Length - 1] == '_')
+		{
+			lName.Length--;
+		}
+		return lName.ToString();
+	}
+
+	private static void mSeparate(StringBuilder aName)
+	{
+		if (aName.Length > 0 && aName[aName.Length - 1] != '_')
+		{
+			aName.Append('_');
+		}
+	}
+
+	public static SpriteRenderer mSprite(string aName, Transform aParent, float aX, float aY, string aSpriteName)
+	{
+		SpriteRenderer lRenderer = mObject(aName, aParent, aX, aY, 0.0f).AddComponent<SpriteRenderer>();
+		lRenderer.sprite = mSpriteAsset(aSpriteName);
+		return lRenderer;
 	}
 
 	public static SpriteRenderer mSprite(string aName, Transform aParent, float aX, float aY)
 	{
-		SpriteRenderer lRenderer = mObject(aName, aParent, aX, aY, 0.0f).AddComponent<SpriteRenderer>();
-		// The sprite takes the lowercased object name, so an object named "Logo" carries a sprite
-		// named "logo".
-		lRenderer.sprite = mSpriteAsset(aName.ToLowerInvariant());
-		return lRenderer;
+		// The sprite is named after the object in snake_case, so an object named "Logo" carries a
+		// sprite named "logo" and one named "MissionWarning" a sprite named "mission_warning".
+		return mSprite(aName, aParent, aX, aY, aName);
 	}
 
 	public static TextMeshPro mTmp(string aName, Transform aParent, float aX, float aY)
@@ -57,12 +112,13 @@
 		return mObject(aName, aParent, aX, aY, 0.0f).AddComponent<TextMesh>();
 	}
 
-	// A button: a sprite with a box of its own that posts aNotification when released on it
-	public static clMenuTouchComponent mButton(string aName, Transform aParent, float aX, float aY, float aWidth, float aHeight, string aNotification)
+	// A button: a sprite named after aSpriteName with a box of its own that posts aNotification
+	// when released on it
+	public static clMenuTouchComponent mButton(string aName, Transform aParent, float aX, float aY, float aWidth, float aHeight, string aNotification, string aSpriteName)
 	{
 		GameObject lObject = mObject(aName, aParent, aX, aY, 0.0f);
 		SpriteRenderer lSprite = lObject.AddComponent<SpriteRenderer>();
-		lSprite.sprite = mSpriteAsset("button");
+		lSprite.sprite = mSpriteAsset(aSpriteName);
 		clMenuTouchComponent lTouch = lObject.AddComponent<clMenuTouchComponent>();
 		// This relies on adding the touch component having already put a BoxCollider2D on the
 		// object.
@@ -70,6 +126,12 @@
 		lTouch.touchEventsEnabled = true;
 		lTouch.touchUpNotification = aNotification;
 		return lTouch;
+	}
+
+	public static clMenuTouchComponent mButton(string aName, Transform aParent, float aX, float aY, float aWidth, float aHeight, string aNotification)
+	{
+		// Every button carries the same "button" sprite unless it is given one of its own
+		return mButton(aName, aParent, aX, aY, aWidth, aHeight, aNotification, "button");
 	}
 
 	public static clMenuPositionComponent mPivot(string aName, Transform aParent, Vector3 aShowing, Vector3 aHidden, bool aHidding)
